A building that is already on screen keeps its old seasonal look when the season changes. The new season is remembered, but the top and bottom sprites and the season-specific prefab only catch up when the building is next given a config. A city can therefore show summer buildings in winter.

Please make displayed buildings follow a season change straight away, for everything that comes from seasonal art. The animator, the running particles and sprites that do not vary by season should not restart or reload. If the season becomes empty, keep the current look until a real season arrives.

The Season setter stores the new value and calls OnValidate, and the comment on the property says plainly that OnValidate does nothing here. The sprites pick up a season only when OnValueChanged runs again, and nothing in the setter makes that happen. The header says the season listener's callbacks update Season, so the information does reach this component while it is enabled; it just stops at the field.

Take a building whose config has a season dictionary for its top sprite, shown with Season at "json/seasons/Summer". Setting Season to "json/seasons/Winter" today changes the field, calls the empty OnValidate and leaves the summer sprite in place, for as long as the same config stays. With the new lines the setter goes on to run ApplyConfig(true), which cancels any top sprite load still waiting and goes through the sprite section again with the winter key. The bottom sprite follows the same path if it has a season dictionary too.

The shortest fix would be to call OnValueChanged from the setter, but that does too much. It assigns the animator controller again, which probably resets the animation state, and it destroys the particle instance and spawns another, so smoke or sparks would visibly restart on every building at once. It would also reload sprites that do not depend on the season. Putting the work into OnValidate is no better: Unity calls that method itself in the editor, and starting loads and spawning objects from there is asking for trouble.

So I keep a single body and give it a seasonOnly parameter. OnValueChanged becomes a thin call to ApplyConfig(false), where every new condition reduces to the old one, so a config change behaves as it does now and returns the same progress result. A separate season method would need its own copy of the request, cancel and callback handling for each sprite, and two copies sharing the same request fields would drift apart easily. With seasonOnly set, the animator and both particle steps are skipped, and each sprite section runs only when the config has a season dictionary for that sprite. The season prefab section needs no extra condition, because it probably already makes a request only when the config carries a prefab dictionary; that is worth confirming while I am in there.

The empty season needs a decision. Asking a dictionary for an empty key is unlikely to give useful art, and a season may well be removed just before the next one is set, so a refresh at that moment could blank the building for a short time. I therefore refresh only when the new season is neither null nor empty. Going from "json/seasons/Summer" to an empty string updates the field and leaves the visuals alone, as happens today; the "json/seasons/Winter" that follows differs from the empty value, passes the comparison and triggers the refresh.

Season can also be set before any config has arrived. The existing replacement of a null value with a new BuildingViewConfig covers that: as long as an empty config has no season dictionaries, which I expect but should check, the seasonal pass finds nothing to load. The config that arrives later then loads with the season already stored.

The setter has no caller to hand a progress result to, so the one from the seasonal pass is dropped. If the season changes while a config is still loading, the seasonal pass cancels pending seasonal requests, much as a second config would. Whoever waits on the earlier result probably sees it finish before the new art is in, which I accept. The comments on the property and in the file header describe the old delay, so they have to change as well.

A test should show a config with season dictionaries, change the season and check that both sprites come from the new key without the config being set again. It should also check that the particle instance is the same object afterwards, that a sprite loaded by path is not requested a second time, and that an empty season starts no request. Setting the season it already has should still do nothing.

@@ -4,7 +4,8 @@
  * Sprites come from the config's season dictionaries, keyed by Season, when those exist, and
  * otherwise from AssetLoaderService by path. Each new value cancels any pending request of the
  * same kind, and OnValueChanged returns one progress result that waits for the requests still
- * pending. While enabled, a UI entity carries a season listener whose callbacks update Season.
+ * pending. While enabled, a UI entity carries a season listener whose callbacks update Season, and
+ * a new season reloads the parts of the view that come from the season dictionaries.
  */
 using UnityEngine;
 using Loxodon.Framework.Asynchronous;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Setting a different season only updates the field and calls OnValidate, which does
-        /// nothing here; the sprites pick up the new season the next time OnValueChanged runs.
+        /// Setting a different season reloads the sprites and the season object that the current
+        /// config takes from its season dictionaries. A null or empty season only updates the
+        /// field, so the building keeps its look until the next season is set.
         /// </summary>
         public string Season
         {
@@ -60,6 +62,13 @@
                 {
                     _season = value;
                     OnValidate();
+
+                    // Without a season there is no seasonal art to ask for, so the current visuals
+                    // stay in place.
+                    if (!string.IsNullOrEmpty(_season))
+                    {
+                        ApplyConfig(true);
+                    }
                 }
             }
         }
@@ -92,6 +101,16 @@
 
         protected override IProgressResult<float> OnValueChanged()
         {
+            return ApplyConfig(false);
+        }
+
+        /// <summary>
+        /// Shows the current config. With seasonOnly set, only the parts that come from a season
+        /// dictionary are loaded again; the animator, the particles and the sprites loaded by path
+        /// are left as they are.
+        /// </summary>
+        IProgressResult<float> ApplyConfig(bool seasonOnly)
+        {
             var value = Value;
             // A missing config is treated as an empty one, so the reads below need no null checks.
             if (value == null)
@@ -99,14 +118,14 @@
                 value = new BuildingViewConfig();
             }
 
-            if (AnimatorView != null)
+            if (!seasonOnly && AnimatorView != null)
             {
                     AnimatorView.runtimeAnimatorController = value.AnimatorController;
                     // The animator is switched off when the config has no controller.
                     AnimatorView.enabled = (value.AnimatorController != null);
             }
 
-            if (TopSprite != null)
+            if (TopSprite != null && (!seasonOnly || value.SeasonTopSpriteDictionary != null))
             {
                 // If top sprite request is waiting cancel it
                 if (topSpriteRequest != null)
@@ -151,7 +170,7 @@
                 });
             }
 
-            if (BottomSprite != null)
+            if (BottomSprite != null && (!seasonOnly || value.SeasonBottomSpriteDictionary != null))
             {
                 // If bottom sprite request is waiting cancel it
                 if (bottomSpriteRequest != null)
@@ -186,13 +205,14 @@
 
             // The previous particle instance is destroyed even when the new config has no particle
             // system.
-            if (instantiatedParticleSystem != null)
+            // A season refresh leaves it running.
+            if (!seasonOnly && instantiatedParticleSystem != null)
             {                
                 Destroy(instantiatedParticleSystem);
                 instantiatedParticleSystem = null;
             }
 
-            if(ParticleSystemParent != null && value.ParticleSystem != null)
+            if(!seasonOnly && ParticleSystemParent != null && value.ParticleSystem != null)
             {
                 // Spawned at the parent's world position plus ParticleOffset, as a child of
                 // ParticleSystemParent.
